Asking for a clinical injectable's image can change stored data. When the row is flagged for resizing and the image is enlarged, the result overwrites the stored image and the row is updated. Code that only wants to show a preview or fill a report has no way to get the enlarged image without causing that write. Let a caller ask for the same enlarged image while leaving the stored image and the row untouched, whether it passes only an id or supplies the resize settings itself. Existing calls must keep saving exactly as they do now.

GetImage reads like a plain fetch, but for a flagged row it is also a write. Once the enlarged bitmap exists, the code encodes it as PNG, calls Storage.UploadBytes under the same nStorageId, calls UpdateNotResize for the id, and only then returns a copy. Nothing in either signature lets a caller opt out of those two calls and still get the enlarged image. A screen that merely previews an image therefore replaces the stored picture and updates the row just by being opened.

Saving is a sensible default, since the header comment says the image is meant to be scaled up once and kept. What is missing is a choice. I want a bSaveResized argument that decides only whether the enlarged image is written back. It should not decide whether the image is enlarged, because a caller can already pass false for bResize to the four-argument form, and that gives a different picture rather than the same picture without the side effect.

Both ways in need the choice. A caller with only an id depends on the row lookup to supply Resize, ResizeMaxWidth and StorageId, so offering the option only where those values are passed by hand would make it repeat that lookup. I give each existing form a sibling that takes bSaveResized as its last argument, and the id-only sibling hands the value on to the one that does the work. The logic stays in one place, and each old signature becomes a single call that passes true.

I considered a trailing optional parameter on the two existing methods. It is shorter, but it changes their compiled signatures, so any assembly built against the present ones would fail to find them until it is rebuilt. These are public extension methods in a data access library, so other projects probably do call them. Separate overloads avoid that risk. They also resolve cleanly, because the second argument of the new id-only form is a bool and no existing form takes two arguments after the receiver.

The upload and UpdateNotResize have to be governed by the same condition. If I skipped only the upload, the row would be updated although the small image was still in storage, and later reads would probably never enlarge it. If I skipped only the row update, the stored picture would still be overwritten. The MemoryStream and the PNG encoding exist solely to feed the upload, so they go under the condition too, and a call that does not save avoids that work. The final copy moves out of the stream's using block so that both paths reach it while imageResizedTemp is still alive.

Take id 7 with Resize true, StorageId 42 and an image narrow enough to be enlarged. Today GetImage(7) uploads a PNG to 42, calls UpdateNotResize(7) and returns the enlarged copy. Afterwards GetImage(7) does precisely the same, since it passes true. GetImage(7, false) returns a bitmap of the same size, built from the same nNewWidth and nNewHeight, but makes neither of those calls. For id 0 every form still returns null, because the check on nCInjectableID sits in the methods the old signatures now call.

One consequence deserves stating: without saving, the row stays flagged, so each such read scales the image afresh. That is the price of leaving the data alone, and it does no harm to the result, because every read starts from the same stored original. A later saving call finds the row and the image as they were and does its one-time work normally. The header comment currently says without qualification that the result is saved back, so it has to describe the exception as well.

A test should use a fake IClinicalInjectables and a storage stand-in, and pin down that passing false yields the enlarged dimensions with no upload and no UpdateNotResize, through both new forms. It should also check that the old forms still perform one upload followed by one UpdateNotResize, and that a saving call made after a non-saving one still does both.

@@ -1,9 +1,10 @@
 /*
  * Fetches a clinical injectable's image from storage. When the row is flagged, the image is scaled
- * up once toward its ResizeMaxWidth and the result is saved back. The one-argument GetImage reads
- * Resize, ResizeMaxWidth and StorageId from the row that GetById returns and passes them to the
- * four-argument overload. Null comes back for a non-positive id, a missing row or an empty
- * download.
+ * up once toward its ResizeMaxWidth and the result is saved back. A caller that passes false for
+ * bSaveResized gets the same enlarged image, but the stored image and the row stay as they are.
+ * The overloads without bSaveResized always save. The overloads that take no resize settings read
+ * Resize, ResizeMaxWidth and StorageId from the row that GetById returns and pass them on. Null
+ * comes back for a non-positive id, a missing row or an empty download.
  */
 using System;
 using System.Data;
@@ -18,6 +19,12 @@
 
         public static Image GetImage(this IClinicalInjectables obj, int nCInjectableID)
         {
+            return obj.GetImage(nCInjectableID, true);
+        }
+
+        // With bSaveResized false nothing is written, so a flagged row stays flagged.
+        public static Image GetImage(this IClinicalInjectables obj, int nCInjectableID, bool bSaveResized)
+        {
             if (nCInjectableID > 0)
             {
                 DataRow row = obj.GetById(nCInjectableID);
@@ -26,13 +33,18 @@
                     bool bResize = Convert.ToBoolean(row["Resize"]);
                     int nResizeMaxWidth = Convert.ToInt32(row["ResizeMaxWidth"]);
                     int nStorageId = Convert.ToInt32(row["StorageId"]);
-                    return obj.GetImage(nCInjectableID, bResize, nResizeMaxWidth, nStorageId);
+                    return obj.GetImage(nCInjectableID, bResize, nResizeMaxWidth, nStorageId, bSaveResized);
                 }
             }
             return null;
         }
 
         public static Image GetImage(this IClinicalInjectables obj, int nCInjectableID, bool bResize, int nResizeMaxWidth, int nStorageId)
+        {
+            return obj.GetImage(nCInjectableID, bResize, nResizeMaxWidth, nStorageId, true);
+        }
+
+        public static Image GetImage(this IClinicalInjectables obj, int nCInjectableID, bool bResize, int nResizeMaxWidth, int nStorageId, bool bSaveResized)
         {
             if (nCInjectableID > 0)
             {
@@ -53,20 +65,23 @@
 
                             using (Bitmap imageResizedTemp = new Bitmap(imageResult, (int)nNewWidth, (int)nNewHeight))
                             {
-                                using (MemoryStream msTemp = new MemoryStream())
+                                if (bSaveResized)
                                 {
-                                    imageResizedTemp.Save(msTemp, ImageFormat.Png);
-                                    Byte[] pdfData = msTemp.ToArray();
-                                    // The PNG is written back under the same StorageId before
-                                    // UpdateNotResize is called for this id.
-                                    Storage.UploadBytes(obj.Client.Storage, nStorageId, pdfData);
+                                    using (MemoryStream msTemp = new MemoryStream())
+                                    {
+                                        imageResizedTemp.Save(msTemp, ImageFormat.Png);
+                                        Byte[] pdfData = msTemp.ToArray();
+                                        // The PNG is written back under the same StorageId before
+                                        // UpdateNotResize is called for this id.
+                                        Storage.UploadBytes(obj.Client.Storage, nStorageId, pdfData);
 
-                                    obj.UpdateNotResize(nCInjectableID);
+                                        obj.UpdateNotResize(nCInjectableID);
+                                    }
+                                }
 
-                                    // A copy is returned because the downloaded and resized images
-                                    // are disposed when their using blocks end.
-                                    return new Bitmap(imageResizedTemp);
-                                }
+                                // A copy is returned because the downloaded and resized images
+                                // are disposed when their using blocks end.
+                                return new Bitmap(imageResizedTemp);
                             }
                         }
                         else
